The sheet layout tests claim more than they check. Tests that say a report or a second lines grid lies under something only check that it is in sight or does not overlap, so a report beside its panel passes, and in one test so does a report partly hidden by it. An overlap between goods grids does not say plainly which two collide, and a goods record showing no grids at all passes. Most sheets are also checked at one size only. The tests should verify "under" literally, name the colliding controls, reject empty comparisons, and cover list reports, the two-grid bills and goods records both maximized and unmaximized.

The tests in this class exist to say where things lie in a sheet, and several of them use the word "under" for it. When I compare those words with the asserts, the asserts are weaker. The list reports check that the bounds of panel1 and dw_report do not intersect, and the two bills check the same for dw_2 and dw_4. Not intersecting means apart, in any direction. None of these asserts would notice a report placed beside its panel, or a second lines grid placed above the first.

The sheets that arrange their own panel have an even looser check. For each of the six sheets the test asserts that panel1 belongs directly to the sheet and then calls InSight on dw_report with a minimum width of 200. InSight tests only the centre point for something lying on top, as its comment says. A panel that hides the top strip of the report, which is where column titles normally are, leaves the centre free and goes unnoticed.

Take a panel at (0, 0) that is 1000 wide and 80 high, and a report at (0, 60) that is 1000 wide and 500 high, both directly in a sheet large enough to hold them. The report's centre is (500, 310), well clear of the panel, so the present check passes although 20 pixels of the report are covered. Under the new check the report's top, 60, is compared with the panel's bottom, 80, and since 60 is less than 80 the test fails. A report at 80 or lower passes.

The second example concerns the list reports. Suppose the panel is 300 wide and 700 high at (0, 0) and the report starts at (300, 0) with the same height and a width of 900. The rectangles touch but do not intersect, so the present Assert.False is satisfied, and the report is wide enough and uncovered at its centre. The new comparison sees a top of 0 against a bottom of 700 and fails, which is what the word "under" demands.

I therefore want one check for "under" and one for "apart", used wherever the tests mean them. Under asks that the lower control's top is at or beyond the upper control's bottom. Equality has to be allowed, because docked controls normally share an edge. This one comparison also rules out every overlap of two controls that have any height, so it takes over from the intersect checks in the list reports and the bills without giving anything up.

Bounds are relative to a control's parent, and comparing them directly is right only when both controls have the same parent. The six-sheet test asserts the parent of panel1 but says nothing about the parent of dw_report. If the report sits inside some inner container, its Bounds start from another origin and the comparison means nothing. I convert both rectangles to screen coordinates through their parents first. For siblings this moves both by the same offset, so the outcome of an intersect test between them is unchanged.

The pairwise grid check exists twice, once in the paged goods test and once in GridsApart, both through Assert.DoesNotContain with a lambda. When it fails, the report shows the array and at best the item that matched, which leaves the reader to work out which other grid it collided with. I go through each pair once and give the assert a message with the sheet's type, its window state, and the name and rectangle of both controls. The list reports already put the sheet's type in their message, so this extends a habit the file has.

GridsApart has another hole. It filters dw_1 to dw_5 down to those that are visible and have a DataWindowObject, then loops over the result. If a sheet came up with every grid hidden, the array would be empty, the loop would run zero times and the test would pass on a blank sheet. With a single grid left it would compare nothing. The shared check refuses fewer than two controls, and its message gives the number it received.

I considered asserting an exact number of grids per goods record instead, since that would be tighter. The remarks beside the calls describe what each sheet holds, but they do not map clearly to a count, and guessing one would make the test wrong on its first run. At least two is what "beside the others" already implies, so that is the floor I can justify from the code. An exact count can follow once someone has confirmed it against the sheets.

The other gap is size. The list reports are measured in the state FromMenu leaves them in by default, and the goods records are opened with false and measured only like that. A grid that is anchored wrongly can look right at one size and slide over its neighbour at the other. I add a helper that runs a check, flips the sheet between Normal and Maximized, pumps messages so the layout settles, and runs the same check again.

That helper also puts the sheet back into the state it came with. The goods test opens five sheets in turn with false as the argument, and if one were left maximized, the next could probably come up maximized too, depending on how the frame hosts its sheets. In that case the unmaximized half of the check would quietly stop being tested. Restoring the state also means the conversion bill goes on to its save step in the same state as before.

I do not apply both sizes everywhere. The six sheets in the panel test are all created in the array before the loop starts, so changing the state of one that lies behind the others could bring it forward and disturb the rest. There I add only the "under" check. The paged goods test likewise keeps the size it has today and gains only the named comparison. The widths the asserts require, 200 and 400, stay as they are at both sizes.

An alternative would have been to strengthen InSight itself, for instance by testing the corners as well as the centre. I decided against it because InSight is a general check for a single grid, and a small control sitting deliberately over a corner somewhere would make unrelated tests fail. The claims I want to enforce concern particular pairs of controls, so naming those pairs in the tests is more precise and keeps InSight's meaning intact.

These checks are stricter than the old ones, so they still have to be run against the real sheets, and a failure there may well be a true layout fault and not a mistake in the test. The comment in the goods test that says the sheets are left unmaximized would no longer be accurate, so it has to describe both sizes. The summary on GridsApart needs the same correction. No window code has to change for any of this, since everything relies on ordinary control geometry and window state.

@@ -71,6 +71,51 @@
             Assert.Same(dw, dw.Parent.GetChildAtPoint(new Point(dw.Left + dw.Width / 2, dw.Top + dw.Height / 2)));
         }
 
+        /// <summary>Where a control lies on the screen, so that controls held by different parents can be compared.</summary>
+        static Rectangle OnScreen(Control ac_control)
+        {
+            return ac_control.Parent.RectangleToScreen(ac_control.Bounds);
+        }
+
+        /// <summary>Two controls for a failure message: their sheet and its state, and the name and place of each.</summary>
+        static string Places(Control ac_one, Control ac_other)
+        {
+            Form lw_sheet = ac_one.FindForm();
+            return lw_sheet.GetType().Name + " " + lw_sheet.WindowState + ": " + ac_one.Name + " " + OnScreen(ac_one) + ", " + ac_other.Name + " " + OnScreen(ac_other);
+        }
+
+        /// <summary>Controls of which none lies over any part of another; a failure names the two that do.</summary>
+        static void Apart(params Control[] ac_controls)
+        {
+            // Fewer than two controls leave nothing to compare, and the check would pass without
+            // having looked at anything.
+            Assert.True(ac_controls.Length > 1, "controls to compare: " + ac_controls.Length);
+            for (int i = 0; i < ac_controls.Length; i++)
+                for (int j = i + 1; j < ac_controls.Length; j++)
+                    Assert.False(OnScreen(ac_controls[i]).IntersectsWith(OnScreen(ac_controls[j])), Places(ac_controls[i], ac_controls[j]));
+        }
+
+        /// <summary>A control that lies wholly under another: it begins at the other's bottom edge or further down.</summary>
+        static void Under(Control ac_upper, Control ac_lower)
+        {
+            // The edges may touch, as those of docked controls do; an overlap fails.
+            Assert.True(OnScreen(ac_lower).Top >= OnScreen(ac_upper).Bottom, Places(ac_upper, ac_lower));
+        }
+
+        /// <summary>Runs a check on a sheet as it is and again at the other of its two sizes, unmaximized or maximized.</summary>
+        static void AtBothSizes(Form aw_sheet, Action a_check)
+        {
+            FormWindowState le_state = aw_sheet.WindowState;
+            a_check();
+            aw_sheet.WindowState = le_state == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            // The layout of the new size is done before the check measures it.
+            Application.DoEvents();
+            a_check();
+            // The sheet goes back to the state it came with, so what follows finds it unchanged.
+            aw_sheet.WindowState = le_state;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void FrameLeavesOffTheButtonsASheetTakesOff()
         {
@@ -141,10 +186,9 @@
                         // Every one of the five grids must sit directly on the first tab page.
                         Assert.Same(w.tabControl1.TabPages[0], dw.Parent);
                         InSight(dw, 200);
-                        // Each grid is tested against every other, so any pair that overlaps
-                        // fails.
-                        Assert.DoesNotContain(grids, o => o != dw && o.Bounds.IntersectsWith(dw.Bounds));
                     }
+                    // Each grid is tested against every other, so any pair that overlaps fails.
+                    Apart(grids);
                 });
             }
             finally { Program.zg.ExecuteSQLTransaction(clean); }
@@ -250,6 +294,9 @@
                     foreach (w_basic_window o in new w_basic_window[] { FromMenu<w_facct_set>(frame), FromMenu<w_batch_treasurer>(frame), FromMenu<w_otherpay_fee_make>(frame), FromMenu<w_repo_plansell>(frame), FromMenu<w_repo_vipcard_mx>(frame), FromMenu<w_sell_payment_average>(frame) })
                     {
                         Assert.Same(o, o.panel1.Parent);
+                        // InSight looks at the report's centre only; the panel must not hide its
+                        // titles either.
+                        Under(o.panel1, o.dw_report);
                         InSight(o.dw_report, 200);
                     }
                     w_kd_depart_set w = FromMenu<w_kd_depart_set>(frame); // 财务部门对照
@@ -284,10 +331,12 @@
                     w_basic_window w = open();
                     // An empty condition set is passed to the query dialog.
                     Assert.True(QueryInDialog(w, new xdic()));
-                    // The message carries the sheet's type and the report's bounds when panel and
-                    // report overlap.
-                    Assert.False(w.panel1.Bounds.IntersectsWith(w.dw_report.Bounds), w.GetType().Name + " " + w.dw_report.Bounds);
-                    InSight(w.dw_report, 400);
+                    // The report keeps its place under the panel when the sheet is restored.
+                    AtBothSizes(w, () =>
+                    {
+                        Under(w.panel1, w.dw_report);
+                        InSight(w.dw_report, 400);
+                    });
                 }
             });
         }
@@ -304,9 +353,12 @@
                 InFrame(frame =>
                 {
                     w_bill_order_fh o = FromMenu<w_bill_order_fh>(frame); // 订货计划单: the stores' request lines under the order lines
-                    // 订货计划单's second lines grid must not overlap its first.
-                    Assert.False(o.dw_2.Bounds.IntersectsWith(o.dw_4.Bounds));
-                    InSight(o.dw_4, 400);
+                    // 订货计划单's second lines grid must lie under its first.
+                    AtBothSizes(o, () =>
+                    {
+                        Under(o.dw_2, o.dw_4);
+                        InSight(o.dw_4, 400);
+                    });
                     w_bill_freshprocess w = FromMenu<w_bill_freshprocess>(frame); // 商品加工转换单
                     Click(frame, "m_new");
                     foreach (string ls_col in new[] { "export", "import" })
@@ -327,8 +379,11 @@
                         PressEnter(l.dw, l.amount);
                         NextLine(l.dw);
                     }
-                    Assert.False(w.dw_2.Bounds.IntersectsWith(w.dw_4.Bounds));
-                    InSight(w.dw_4, 400);
+                    AtBothSizes(w, () =>
+                    {
+                        Under(w.dw_2, w.dw_4);
+                        InSight(w.dw_4, 400);
+                    });
                     // While saving, a dialog titled 错误 is closed with OK so the save goes on;
                     // other dialogs are left to the handler's default.
                     WithDialog<Form>(d => { if (d.Text == "错误") d.DialogResult = DialogResult.OK; }, () => Click(frame, "m_save"));
@@ -480,18 +535,20 @@
             finally { Program.zg.ExecuteSQLTransaction(clean + "delete from adjust_acc where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';"); }
         }
 
-        /// <summary>The grids of a goods record that hold a DataWindow, each in sight beside the others.</summary>
+        /// <summary>The grids of a goods record that hold a DataWindow, each in sight beside the others at both sizes of the sheet.</summary>
         static void GridsApart(w_basic_zgdatum w)
         {
-            // Only grids that are shown and have a DataWindow object set are checked, so each
-            // goods record is tested on the grids it uses.
-            n_dwobject[] grids = new[] { w.dw_1, w.dw_2, w.dw_3, w.dw_4, w.dw_5 }.Where(dw => dw.Visible && dw.DataWindowObject != string.Empty).ToArray();
-            foreach (n_dwobject dw in grids)
-            {
-                InSight(dw, 200);
-                // Every pair of those grids must lie apart, as in the paged goods test.
-                Assert.DoesNotContain(grids, o => o != dw && o.Bounds.IntersectsWith(dw.Bounds));
-            }
+            AtBothSizes(w, () =>
+            {
+                // Only grids that are shown and have a DataWindow object set are checked, so each
+                // goods record is tested on the grids it uses.
+                n_dwobject[] grids = new[] { w.dw_1, w.dw_2, w.dw_3, w.dw_4, w.dw_5 }.Where(dw => dw.Visible && dw.DataWindowObject != string.Empty).ToArray();
+                foreach (n_dwobject dw in grids)
+                    InSight(dw, 200);
+                // Every pair of those grids must lie apart, as in the paged goods test; a record
+                // that shows fewer than two grids fails here.
+                Apart(grids);
+            });
         }
 
         [Fact]
@@ -499,8 +556,8 @@
         {
             InFrame(frame =>
             {
-                // These sheets are left unmaximized, so the grids must fit the sheet's size in the
-                // frame.
+                // These sheets are opened unmaximized, so the grids must fit the sheet's size in
+                // the frame; GridsApart then maximizes each sheet and checks its grids again.
                 GridsApart(FromMenu<w_datum_commodity_costume>(frame, false)); // barcodes, sizes, colours and the goods of each
                 GridsApart(FromMenu<w_datum_commodity_bulkcargo>(frame, false)); // 整件 and supplier prices
                 GridsApart(FromMenu<w_datum_commodity_bind>(frame, false)); // barcodes and bound goods, as 商品资料(关联单据), 成品资料 and 生鲜商品资料
